ButtonView repeats itself in two areas. The label colour and the background colour each spell out the same rule for a component that is not assigned: read as white, ignore writes. The four methods that add and remove mouse enter and exit handlers each look up the click listener for themselves. Anyone changing either rule has to find and match every copy, and a missed one would make the button behave inconsistently. State each rule once, and keep the public members, their results and the fresh listener lookup on every call exactly as they are today.

TextColor and ImageColor are the same property written twice. Each getter tests its component for null and returns Color.white if it is missing, otherwise the component's color. Each setter tests again, returns early if the component is missing, and otherwise assigns. The only thing that differs is whether the component is text or background.

The four mouse listener methods have a smaller version of the same problem. Each one begins with UIClickListener.Get(gameObject) and then adds to or removes from MouseEnterHandler or MouseExitHandler. The fact that the lookup happens on every call is explained in a comment inside AddMouseEnterListener, although it matters equally to the other three. Someone reading RemoveMouseExitListener alone has no hint that the repeated lookup is deliberate.

None of this misbehaves today; the cost is in maintenance. If the fallback colour changed in one getter and not the other, an unwired label and an unwired background would report different colours for no reason. If one listener method began fetching its listener differently from its counterpart, a handler could be added to one object and removed from another, and the subscription would linger.

For the colours, the common ground is Graphic, the UnityEngine.UI base class of both Text and Image, which is where color is declared. A pair of private static helpers taking a Graphic can therefore hold the white fallback and the ignored write, and both properties can hand over their own component. No cast is needed, and the existing using for UnityEngine.UI already covers the type.

I prefer Graphic to a generic helper partly because of how Unity compares objects. A destroyed component is still a managed reference, but the equality operator on UnityEngine.Object reports it as equal to null. With a parameter typed as Graphic, the comparison still binds to that operator, just as it does for the Text and Image fields now. An unconstrained type parameter would fall back to plain reference comparison and would try to use a destroyed label. The null-conditional operator has the same weakness, so I keep the explicit test.

For the listeners, a private ClickListener property that returns UIClickListener.Get(gameObject) is enough. It must not store the result. The present comment says that add and remove both act on whatever Get returns at that moment, and keeping the listener in a field would quietly change that if the component were ever replaced. The comment moves to the property, where it describes all four methods. I am taking the return type of Get to be UIClickListener, which its use here suggests and which probably holds, but it is worth confirming by compiling.

I also considered folding the add and remove methods into one method with a flag, or passing in a delegate that picks the handler. Each method is a single statement, and its name already says which handler it touches and in which direction. A flag would only hide that, so I stop at the shared lookup and leave += and -= where a reader expects them. The comment on RemoveMouseEnterListener about removing a handler that is not subscribed remains true and stays put.

Take a button whose text field is unassigned. Today TextColor reads as Color.white; setting it to Color.black takes the early return, and a second read is still white. With the helpers, the getter passes null as the graphic and gets Color.white, the setter passes null and returns without assigning, and the second read is white again. ImageColor on a button without a background goes through the same steps with the same results.

Now take a button with a background assigned. Setting ImageColor to Color.black currently assigns background.color, and reading it gives black. Under the new form SetGraphicColor receives that same Image and assigns color through the base type, so the next read through GetGraphicColor is black too. For the listeners, adding a handler named MoveEnter and then removing it still performs two separate lookups, one per call, followed by the same += and -= on MouseEnterHandler.

The public surface has to stay exactly as it is. NewPurePersonalView assigns menuBtn.ImageColor and also reaches straight into LognBtn.background.color, while DesignItemView adds and removes MoveEnter and MoveExit and sets experBtn.text.color directly. So the background and text fields keep their names and their concrete types, the properties and methods keep their signatures, and everything new is private. Because the lookup is a property and not a serialized field, prefabs and scenes have nothing new to store either.

A test should pin down the fallbacks and the round trip for both colours: white when the component is missing, no exception when writing to a missing component, and the written value coming back when it is present. A case where the label is destroyed before the colour is read would protect the Unity null semantics, which is the part most easily lost in a refactor like this one. Giving text and background different colours on one button would also catch a property that passes the wrong component.

For the listeners, a test should subscribe an enter handler and an exit handler, trigger each event and check that only the matching one runs, then remove both and check that neither does. That covers the one realistic slip here, which is pairing the wrong handler with the wrong operator while the four statements are being rewritten. How the events are raised in a test depends on UIClickListener, so that part still has to be checked against it.

@@ -13,6 +13,16 @@
     public Button button;
     public Image background;
     public Text text;
+
+    // The listener is looked up on every access rather than cached, so adding and removing a
+    // handler both act on whatever UIClickListener.Get returns for this GameObject at that moment.
+    private UIClickListener ClickListener
+    {
+        get
+        {
+            return UIClickListener.Get(gameObject);
+        }
+    }
 
     public bool Interactable
     {
@@ -46,13 +56,11 @@
     {
         get
         {
-            return text == null ? Color.white : text.color;
+            return GetGraphicColor(text);
         }
         set
         {
-            if (text == null)
-                return;
-            text.color = value;
+            SetGraphicColor(text, value);
         }
     }
 
@@ -74,37 +82,49 @@
     {
         get
         {
-            return background == null ? Color.white : background.color;
+            return GetGraphicColor(background);
         }
         set
         {
-            if (background == null)
-                return;
-            background.color = value;
+            SetGraphicColor(background, value);
         }
     }
 
     public void AddMouseEnterListener(System.Action<GameObject> mouseEnter)
     {
-        // The listener is looked up on every call rather than cached, so add and remove both act
-        // on whatever UIClickListener.Get returns for this GameObject.
-        UIClickListener.Get(gameObject).MouseEnterHandler += mouseEnter;
+        ClickListener.MouseEnterHandler += mouseEnter;
     }
 
     public void RemoveMouseEnterListener(System.Action<GameObject> mouseEnter)
     {
         // Uses ordinary delegate removal, so passing a handler that is not subscribed leaves the
         // event unchanged.
-        UIClickListener.Get(gameObject).MouseEnterHandler -= mouseEnter;
+        ClickListener.MouseEnterHandler -= mouseEnter;
     }
 
     public void AddMouseExitListener(System.Action<GameObject> mouseExit)
     {
-        UIClickListener.Get(gameObject).MouseExitHandler += mouseExit;
+        ClickListener.MouseExitHandler += mouseExit;
     }
 
     public void RemoveMouseExitListener(System.Action<GameObject> mouseExit)
     {
-        UIClickListener.Get(gameObject).MouseExitHandler -= mouseExit;
+        ClickListener.MouseExitHandler -= mouseExit;
+    }
+
+    // Shared by the label and the background: a component that is not assigned reads as white.
+    // The parameter is typed as Graphic so that the null test uses Unity's own comparison, which
+    // also treats a destroyed component as missing.
+    private static Color GetGraphicColor(Graphic graphic)
+    {
+        return graphic == null ? Color.white : graphic.color;
+    }
+
+    // Counterpart of GetGraphicColor: writing to a component that is not assigned does nothing.
+    private static void SetGraphicColor(Graphic graphic, Color color)
+    {
+        if (graphic == null)
+            return;
+        graphic.color = color;
     }
 }
